The gameplay tests check most behaviour in only one mode. The camera following the car, the TotalPlays counter and the day-time lights are checked only in free roam. Night lights are checked only in the arena. The delayed game-over panel is checked only on the highway, and continuing only in free roam. Counters are only ever seen going from 0 to 1, so nothing shows that a stored count is kept. A mode that breaks any of this would still pass. The shared spawn, counting, game-over and continue behaviour should be checked in every mode, with a stored count and a stored vehicle choice in each.

The file builds the kit's gameplay scene through GameplayScene.Build for a mode name and a night flag. Play activates the root, runs one EngineHost.Frame so the car spawns, and hands the found OBDAVIO_PlayerHandler to a check. In the finally block it destroys every spawned car and the root, resets Time.timeScale and AudioListener.pause, and calls PlayerPrefs.DeleteAll. Every test is a Fact, most of them stringing together several Play calls, and each call picks one mode and checks what is special about it.

The weakness is in what those Facts leave out. The spawn Fact checks camera following, canControl, lights off by day and TotalPlays only for "freeRoamMode" by day. For "highwayMode" it checks only the pooling references, the speed, the camera distance and TotalHighwayPlays. For "arenaMode" at night it checks lightsOn, the arena's playerVehicle, TotalArenaPlays and the flare settings. A night free-roam or highway scene never runs. So whether the car's lights follow the night flag in those modes goes unchecked, as does whether the vehicle camera's playerCar is set, and whether TotalPlays moves at all outside free roam. The game-over Fact is split the same way. The two-second panel delay, title, coin text, engine stop, time freeze and audio pause are checked only on the highway. The continue path (energy back to 100, control and engine back, panel never shown) is checked only in free roam. A regression in the game-over panel outside the highway, or in continuing outside free roam, would go unnoticed.

The counters have a second gap. The comment in Play's teardown says clearing PlayerPrefs is why every play counter reads 1. Because each run starts empty, the only value any test ever sees is 1. A handler that wrote 1 outright, instead of adding one to the stored value, would satisfy every current assertion. The same holds for the vehicle choice. The stored SelectedVehicleIndex of 0 is checked only in free roam.

The fix I want is to keep every existing Fact exactly as it is, since they pin mode-specific facts like the highway camera's distance of 6.5 and height of 7.5. Next to them I add xUnit Theories that run the shared checks once per mode. The file already uses xUnit, so Theory and InlineData need no new import. Each InlineData row then shows up as its own case in the results, so a failure names the mode (and the night flag) that broke. That is better than pushing more Play calls into the existing Facts. There a failure in the first call hides the rest, and the method names would keep growing. I also considered one Theory over mode only, with day and night as two Play calls inside it. I prefer crossing mode with the night flag in the data, because lights on at night and off by day are two separate expectations.

Each mode stores its own play count under a different key. The keys are "FreeRoamPlays", "TotalHighwayPlays" and "TotalArenaPlays", as the existing assertions show. A Theory that takes the mode name needs to get from the mode to its key. A small static helper beside Play does this with a plain switch, in the file's block style. It throws ArgumentException for an unknown mode, so a typo in an InlineData row fails loudly rather than reading a key that was never written and comparing against 0.

The spawn Theory runs all six rows, three modes by two night values. In each it asserts a single OBDAVIO_PlayerHandler exists, which guards against a mode spawning a second car. It also asserts the name is "vehicle1(Clone)" with no stored choice, canControl is true, lightsOn equals the night flag, the vehicle camera's playerCar is the player's game object, and both the mode key and "TotalPlays" read 1. I deliberately leave out the spawn position. The highway Fact asserts the car has forward velocity along z after the first frame, so its position after that frame is not a fixed value I can state. I also leave out the flare assertions. The existing comment ties the cleared flare and disabled FlareLayer to the LensFlares pref being 0, and the spawn Theory does not set that pref.

The counter Theory runs once per mode. Before Play it sets "TotalPlays" to 4, the mode's own key to 2, and "SelectedVehicleIndex" to 0. The top-of-file comment says a pref set just before a Play applies only to that run, and DeleteAll afterwards removes them again, so these values cannot leak into the next test. Inside the check it expects "vehicle0(Clone)", 3 for the mode key and 5 for "TotalPlays". Take highway as an example. Today's tests only ever see TotalHighwayPlays go from nothing to 1. With the new case, a stored 2 must read 3 after one play, and a stored 4 in TotalPlays must read 5. A handler that assigned 1 would give 1 and 1 and fail on both.

The game-over Theory repeats the highway sequence for every mode by day. It calls GameOver with GameOverState.OutOfBattery and runs 1.9 seconds, and the panel must still be hidden. After another 0.2 seconds the panel must be active with "Out Of Battery" as the title and the player's totalCoins as the coin text. The engine must be off, Time.timeScale 0 and AudioListener.pause true. The 1.9 and 2.1 second bounds come straight from the existing Fact, so each mode is held to the same window around the two-second delay.

The continue Theory repeats the free-roam sequence for every mode. Before GameOver it stops the car by hand, setting totalEnergy to 0 and calling DisableController and DisableEngine, as the existing comment says the kit's own code does before a battery game over. One second after GameOver it calls ContinueToGame, then runs two more seconds. That is three seconds after GameOver, past the two-second mark, so a panel that had not really been cancelled would have shown by then. It then expects the panel hidden, time scale 1, energy 100, and control and the engine back.

The teardown matters more now, because a failed assertion in any row must not leave the time scale at 0 or audio paused for the next row. Play already restores both in its finally block even when a check throws, so no change is needed there. The teardown comment does become inaccurate, though. Counters no longer always read 1, because one Theory stores counts before playing. I reword it to say clearing is why a counter reads 1 unless a test stores a count before the Play. The file header and the class summary get a sentence about the per-mode Theories, so a reader knows where the shared checks live.

Every call the new cases make is one the file already makes in the same way: Play, EngineHost.Run, the GameplayHandler and GameOverPanel instances, the player handler's energy and coins, and the car controller's members. The highway Fact already reaches the camera with FindObjectOfType<OBDAVIO_VehicleCamera>, and the teardown already uses FindObjectsOfType<OBDAVIO_PlayerHandler>. Assert.Single is part of xUnit. Nothing outside the file changes name or behaviour, and no existing check is loosened. The mode-specific Facts still carry their unique assertions, and the Theories add the shared ones on top.

One edge case is the order of rows. xUnit may run the Theory rows in any order, and the class sits in the "engine" collection, so they run one at a time against the shared engine. Each Play destroys its cars and root and runs a frame before returning. With the PlayerPrefs wipe, each row starts from the same clean state whatever ran before it.

@@ -3,7 +3,8 @@
  * checks state that no screen shows. Play wakes the scene for one frame, hands the spawned
  * player's handler to a check, then tears everything down. The teardown resets time scale, audio
  * pause and all PlayerPrefs, so each Play starts with zero counters. A pref set just before a Play
- * applies only to that run.
+ * applies only to that run. Checks that every mode shares run as theories over freeRoamMode,
+ * highwayMode and arenaMode, so a failure names the mode that broke.
  */
 using System;
 using UnityEngine;
@@ -11,7 +12,9 @@
 
 /// <summary>
 /// Issue 6: the kit gameplay scene, built in this process as the host builds it, so that what no
-/// screen shows (PlayerPrefs, the car's controller, who follows the car) can be read.
+/// screen shows (PlayerPrefs, the car's controller, who follows the car) can be read. Facts pin
+/// what one mode does on its own; theories repeat the shared spawn, counter, game over and
+/// continue checks in every mode.
 /// </summary>
 [Collection("engine")]
 public class GameplayTests
@@ -41,9 +44,23 @@
             // are restored even when a check fails.
             Time.timeScale = 1;
             AudioListener.pause = false;
-            // Clearing PlayerPrefs is why every play counter reads 1 and why the pref set before a
-            // later Play is that run's only choice.
+            // Clearing PlayerPrefs is why a play counter reads 1 unless a test stores a count
+            // before the Play, and why the pref set before a later Play is that run's only choice.
             PlayerPrefs.DeleteAll();
+        }
+    }
+
+    /// <summary>
+    /// The PlayerPrefs key under which a mode counts its own plays, next to TotalPlays.
+    /// </summary>
+    static string ModePlaysKey(string mode)
+    {
+        switch (mode)
+        {
+            case "freeRoamMode": return "FreeRoamPlays";
+            case "highwayMode": return "TotalHighwayPlays";
+            case "arenaMode": return "TotalArenaPlays";
+            default: throw new ArgumentException("Unknown mode " + mode, nameof(mode));
         }
     }
 
@@ -93,6 +110,50 @@
         // A stored choice is kept and spawned.
         PlayerPrefs.SetInt("SelectedVehicleIndex", 0);
         Play("freeRoamMode", false, player => Assert.Equal("vehicle0(Clone)", player.name));
+    }
+
+    [Theory]
+    [InlineData("freeRoamMode", false)]
+    [InlineData("freeRoamMode", true)]
+    [InlineData("highwayMode", false)]
+    [InlineData("highwayMode", true)]
+    [InlineData("arenaMode", false)]
+    [InlineData("arenaMode", true)]
+    public void EveryModeSpawnsOneControllableCarThatTheCameraFollowsWithLightsOnlyAtNight(string mode, bool night)
+    {
+        // In every mode and at either time of day exactly one car, the default second car,
+        // spawns under control. The vehicle camera follows it, its lights are on only at night
+        // and both play counters read 1.
+        Play(mode, night, player =>
+        {
+            var car = player.GetComponent<RCC_CarControllerV3>();
+            Assert.Single(UnityEngine.Object.FindObjectsOfType<OBDAVIO_PlayerHandler>());
+            Assert.Equal("vehicle1(Clone)", player.name);
+            Assert.True(car.canControl);
+            Assert.Equal(night, car.lightsOn);
+            Assert.Same(player.gameObject, UnityEngine.Object.FindObjectOfType<OBDAVIO_VehicleCamera>().playerCar);
+            Assert.Equal(1, PlayerPrefs.GetInt(ModePlaysKey(mode)));
+            Assert.Equal(1, PlayerPrefs.GetInt("TotalPlays"));
+        });
+    }
+
+    [Theory]
+    [InlineData("freeRoamMode")]
+    [InlineData("highwayMode")]
+    [InlineData("arenaMode")]
+    public void EveryModeAddsOnePlayToTheStoredCountersAndSpawnsTheStoredChoice(string mode)
+    {
+        // Counts kept from earlier sessions grow by one rather than starting over, and the
+        // stored choice, vehicle0, spawns instead of the default second car.
+        PlayerPrefs.SetInt("TotalPlays", 4);
+        PlayerPrefs.SetInt(ModePlaysKey(mode), 2);
+        PlayerPrefs.SetInt("SelectedVehicleIndex", 0);
+        Play(mode, false, player =>
+        {
+            Assert.Equal("vehicle0(Clone)", player.name);
+            Assert.Equal(3, PlayerPrefs.GetInt(ModePlaysKey(mode)));
+            Assert.Equal(5, PlayerPrefs.GetInt("TotalPlays"));
+        });
     }
 
     [Fact]
@@ -142,6 +203,56 @@
         });
     }
 
+    [Theory]
+    [InlineData("freeRoamMode")]
+    [InlineData("highwayMode")]
+    [InlineData("arenaMode")]
+    public void EveryModeShowsTheGameOverPanelTwoSecondsLaterAndFreezesTheGame(string mode)
+    {
+        // The same two second delay, panel texts and freeze hold whatever the mode.
+        Play(mode, false, player =>
+        {
+            var panel = OBDAVIO_GameOverPanel.Instance;
+            OBDAVIO_GameplayHandler.Instance.GameOver(OBDAVIO_GameplayHandler.GameOverState.OutOfBattery);
+            EngineHost.Run(1.9f);
+            Assert.False(panel.panel.activeSelf);
+            EngineHost.Run(0.2f);
+            Assert.True(panel.panel.activeSelf);
+            Assert.Equal("Out Of Battery", panel.titleText.text);
+            Assert.Equal(player.totalCoins.ToString(), panel.coinsText.text);
+            Assert.False(player.GetComponent<RCC_CarControllerV3>().engineRunning);
+            Assert.Equal(0, Time.timeScale);
+            Assert.True(AudioListener.pause);
+        });
+    }
+
+    [Theory]
+    [InlineData("freeRoamMode")]
+    [InlineData("highwayMode")]
+    [InlineData("arenaMode")]
+    public void EveryModeContinuedBeforeThePanelRefillsEnergyAndGivesBackControl(string mode)
+    {
+        // The car is stopped as the kit stops it when the battery runs out, then continued one
+        // second after GameOver; two seconds later the panel has not appeared and play resumes.
+        Play(mode, false, player =>
+        {
+            var car = player.GetComponent<RCC_CarControllerV3>();
+            player.totalEnergy = 0;
+            car.DisableController();
+            car.DisableEngine();
+            OBDAVIO_GameplayHandler.Instance.GameOver(OBDAVIO_GameplayHandler.GameOverState.OutOfBattery);
+            EngineHost.Run(1);
+            OBDAVIO_GameplayHandler.Instance.ContinueToGame();
+            EngineHost.Run(2);
+
+            Assert.False(OBDAVIO_GameOverPanel.Instance.panel.activeSelf);
+            Assert.Equal(1, Time.timeScale);
+            Assert.Equal(100, player.totalEnergy);
+            Assert.True(car.canControl);
+            Assert.True(car.engineRunning);
+        });
+    }
+
     [Fact]
     public void CollectablesAreTaggedByNameAndThoseNearThePlayerTurn()
     {
